Switching ShouldConnectToRemoteStation off in the SLMP settings overwrites the PC number, network number and destination module with the local-station values. Switching it on again does not bring the old values back, so one accidental click costs the user the whole remote route. Please make the remote route survive switching off and on, without overwriting routing values entered while the flag is off. It must not outlive the settings it came from: loading other settings or resetting to defaults has to drop it. Likewise, settings without a remote address should load as the local station instead of keeping the routing that was there before.

The routing of an SLMP connection consists of three properties, PCNumber, NetworkNumber and SelectedDestinationModule, plus the flag ShouldConnectToRemoteStation. When the flag really changes to false, its setter calls UpdateSelectedStationBasedOnIoType, which writes 255, 0 and LocalStation into the three properties. When the flag changes to true, the setter does nothing beyond storing the flag. The asymmetry is the cause of the problem: the first direction destroys data, and the second has nothing to restore it from.

Take PC 3 on network 1 with some module other than LocalStation, and the flag set. Switching the flag off gives PC 255, network 0 and LocalStation. Switching it on again leaves exactly those values, so the user now has a remote connection selected whose routing is the local station. The numbers 3 and 1 are gone, and they have to be looked up and typed again. After the change, the second switch brings back PC 3, network 1 and the same module.

LoadSettings has a related weakness. When RemoteAddress is null, the three routing properties keep whatever they held before, and the flag is then computed from those leftovers. If settings with PC 3 on network 1 are loaded first and settings without a remote address second, the view model shows PC 3, network 1 and a set flag for the second settings, although they say nothing about a remote station. With the change, the second load gives 255, 0, LocalStation and a cleared flag.

I treat both as one job because remembering a route raises the question of which settings the route belongs to. If I kept a remembered route without settling that, the leak through a null RemoteAddress would gain a second channel: a route from the first settings could reappear when the user switches the flag on under the second ones. The rule I want is that routing always comes from the loaded settings, from the defaults, or from what the user has entered since.

The three values only mean something together, so I group them in a small private immutable class, StationRouting. It owns the local-station triple and the test for it. At present the values 255, 0 and LocalStation stand both in IsLocalStation and in UpdateSelectedStationBasedOnIoType, and remembering a route would otherwise add three loose fields. With the class, one nullable field, _lastRemoteRouting, holds the remembered route, and null plainly means that there is none.

One alternative is to leave the three properties untouched when the flag goes off and to substitute the local values only when the settings are stored. That is less code here, but it changes what the properties report while the flag is off, and anything bound to them would probably show a remote route for a local connection. I prefer that the visible values still become the local station immediately, as they do now, and that the remembered route stays private.

The setter therefore keeps its guard: only a change reported by SetBaggedField touches the routing. On a change to false it records the current routing and then writes the local triple. On a change to true it writes the recorded routing back, but only if the current routing is still the local station. The second condition matters because the three properties have public setters. If somebody sets PCNumber to 7 while the flag is off and then switches it on, the 7 must win, as it does today.

Recording happens on every switch to false, even when the current routing already equals the local triple. I considered skipping that case, but then an older route would stay in the field. A user who deliberately entered 255, 0 and LocalStation before switching off would get the older route back afterwards. Recording the local triple is harmless, because restoring it onto a local routing writes the same values.

In LoadSettings the remembered route has to be dropped before anything else is loaded. The flag is assigned at the end through the same public setter, so a change from false to true during a load also runs the restore step. With the field already null, that step does nothing and the loaded route stands. Its second condition would protect a loaded remote route anyway, but I do not want the correctness of a load to depend on that alone.

The opposite transition during a load is also safe. If the flag was true and the new settings describe the local station, the local triple is written first and the setter then records that same triple. Switching the flag on later finds the local values and writes them over themselves. No part of the previously loaded route is left, which is what the rule demands.

The reset needs care with its order. It assigns false to the flag, and if the flag was true, the setter now records the route that is being discarded. Clearing the field before that assignment would be useless, so I clear it after the local values have been written. The explicit write of the local triple has to stay, since the setter may do nothing when the flag was already false. Null settings, an unknown PLC type and an exception while loading all invoke the reset command, so those paths drop the route too.

Property notifications keep their present character. Each of the three assignments still goes through its own property, so every value that changes can trigger validation on its own. During a restore there may be a moment when PCNumber is already 3 and NetworkNumber is still 0. The same kind of mixed state already occurs when the setter writes the local station. The last assignment leaves the complete route in place, so I see no reason to add a way of suppressing notifications. The write order during a load does change: PCNumber now comes first and the module last. Nothing in the load depends on that order, because the flag is assigned only after all three.

No public member changes its name or type, and the remembered route is never exposed. A caller notices only two things: switching the flag on can now change the three routing properties, and a load without a remote address ends as the local station. The cast of ModuleIo to SlmpDestinationModuleType stays as it is, so a module value is taken over exactly as before. If the owner of this view model reloads the settings after applying them, which I would still check, the route is forgotten at that point, and that fits the rule.

Tests should pin down the round trip with PC 3 on network 1, including the local values in between, and the case where PCNumber is set to 7 while the flag is off. They should also switch the flag on after a reset and after loading local settings, and expect 255, 0 and LocalStation both times. A last test loads a remote route and then settings whose RemoteAddress is null but which are otherwise complete, and expects the local station with the flag cleared. Loading a remote route into a view model whose flag is false deserves a check as well, since it passes through the restore step.

@@ -6,6 +6,8 @@
  * properties the view marks as invalid. Null settings, an unknown PLC type, or an exception while
  * loading all invoke the reset command, which restores the default PLC type, port, timings,
  * address and local-station routing.
+ * Switching the remote station off remembers its routing, and switching it on again brings that
+ * routing back. The remembered routing is dropped by loading settings and by the reset command.
  */
 using Cognex.Mvvm;
 using System;
@@ -26,6 +28,10 @@
     {
         private static readonly IPAddress DefaultPlcAddress = IPAddress.Any;
 
+        // The routing that was set when the remote station was last switched off. It is null when
+        // nothing was switched off since the last load or reset.
+        private StationRouting _lastRemoteRouting;
+
         /// <summary>
         /// The constructor only wires the command and sets no defaults, so values come from
         /// LoadSettings or from invoking the reset command.
@@ -113,6 +119,10 @@
 
             try
             {
+                // A remembered routing belongs to the settings that were loaded before, so it must
+                // not come back once other settings are shown.
+                _lastRemoteRouting = null;
+
                 // A missing SLMP section is replaced with a new SlmpSettings, and its PlcType then
                 // decides whether loading goes on or the values are reset.
                 var smlpSettings = settings.SlmpSettings ?? new SlmpSettings();
@@ -135,18 +145,19 @@
 
                     var remoteAddress = smlpSettings.RemoteAddress;
 
-                    // Without a remote address the three routing fields keep their current values.
-                    if (remoteAddress != null)
-                    {
-                        SelectedDestinationModule = (SlmpDestinationModuleType)remoteAddress.ModuleIo;
-                        NetworkNumber = remoteAddress.NetworkId;
-                        PCNumber = remoteAddress.StationId;
-                    }
+                    // Settings without a remote address describe the local station. Keeping the
+                    // current routing fields would mix in values from earlier settings.
+                    var routing = remoteAddress != null
+                        ? new StationRouting(remoteAddress.StationId, remoteAddress.NetworkId,
+                                             (SlmpDestinationModuleType)remoteAddress.ModuleIo)
+                        : StationRouting.Local;
+
+                    ApplyRouting(routing);
 
                     // The flag is true unless the routing equals the local-station triple of PC
                     // 255, network 0 and LocalStation. For example, PC 3 on network 1 gives true,
-                    // so the setter leaves those values alone.
-                    ShouldConnectToRemoteStation = !IsLocalStation();
+                    // and the setter leaves those values alone because no routing is remembered.
+                    ShouldConnectToRemoteStation = !routing.IsLocal;
                     Addressing.LoadMappedBlocks(settings.SlmpSettings.MappedBlockList);
                 }
             }
@@ -206,12 +217,25 @@
         public int HostPort { get => GetBaggedField<int>(); set => SetBaggedField(HostPortRange.Clamp(value)); }
         public InclusiveRange<int> HostPortRange { get; } = Ranges.IpPortRange;
 
-        public bool ShouldConnectToRemoteStation { get => GetBaggedField<bool>(); 
-                                                            // Only when SetBaggedField returns true and the new
-                                                            // value is false does the setter rewrite the routing
-                                                            // to the local station. Switching to remote leaves
-                                                            // the routing fields unchanged.
-                                                            set { if (SetBaggedField(value) && !value) UpdateSelectedStationBasedOnIoType(); } }
+        /// <summary>
+        /// Switching this off sets the routing to the local station and remembers the routing it
+        /// replaces. Switching it on again restores the remembered routing, if there is one.
+        /// </summary>
+        public bool ShouldConnectToRemoteStation
+        {
+            get => GetBaggedField<bool>();
+            set
+            {
+                // The routing is only touched when SetBaggedField returns true.
+                if (!SetBaggedField(value))
+                    return;
+
+                if (value)
+                    SwitchToRemoteStation();
+                else
+                    SwitchToLocalStation();
+            }
+        }
         
         public int TimeoutInMs { get => GetBaggedField<int>(); set => SetBaggedField(value); }
         public Cognex.Utilities.Controls.ViewModels.Common.InclusiveRange<int> TimeoutRange { get; } = Ranges.TimeoutRange;
@@ -246,21 +270,68 @@
             // explicit call below makes sure the local-station values are set.
             ShouldConnectToRemoteStation = false;
 
-            UpdateSelectedStationBasedOnIoType();
-        }
-
-        private bool IsLocalStation()
-        {
+            ApplyRouting(StationRouting.Local);
+
+            // The setter above may have remembered the routing that was just discarded, so this
+            // has to come last.
+            _lastRemoteRouting = null;
+        }
+
+        private void SwitchToLocalStation()
+        {
+            // A local routing is remembered too. It replaces an older remote routing that the user
+            // has given up, and restoring it changes nothing.
+            _lastRemoteRouting = GetCurrentRouting();
+
+            ApplyRouting(StationRouting.Local);
+        }
+
+        private void SwitchToRemoteStation()
+        {
+            // Routing values that were entered while the flag was off take precedence over the
+            // remembered ones.
+            if (_lastRemoteRouting != null && GetCurrentRouting().IsLocal)
+                ApplyRouting(_lastRemoteRouting);
+        }
+
+        private StationRouting GetCurrentRouting()
+        {
+            return new StationRouting(PCNumber, NetworkNumber, SelectedDestinationModule);
+        }
+        
+        private void ApplyRouting(StationRouting routing)
+        {
+            PCNumber = routing.PCNumber;
+            NetworkNumber = routing.NetworkNumber;
+            SelectedDestinationModule = routing.DestinationModule;
+        }
+
+        /// <summary>
+        /// The three routing values as one immutable unit, so that they are compared, remembered
+        /// and applied together.
+        /// </summary>
+        private sealed class StationRouting
+        {
+            public static readonly StationRouting Local = new StationRouting(255, 0, SlmpDestinationModuleType.LocalStation);
+
+            public StationRouting(byte pcNumber, int networkNumber, SlmpDestinationModuleType destinationModule)
+            {
+                PCNumber = pcNumber;
+                NetworkNumber = networkNumber;
+                DestinationModule = destinationModule;
+            }
+
+            public byte PCNumber { get; }
+
+            public int NetworkNumber { get; }
+
+            public SlmpDestinationModuleType DestinationModule { get; }
+
             // All three values must match exactly. Any other combination counts as a remote
             // station.
-            return PCNumber == 255 && NetworkNumber == 0 && SelectedDestinationModule == SlmpDestinationModuleType.LocalStation;
-        }
-        
-        private void UpdateSelectedStationBasedOnIoType()
-        {
-            PCNumber = 255;
-            NetworkNumber = 0;
-            SelectedDestinationModule = SlmpDestinationModuleType.LocalStation;
+            public bool IsLocal => PCNumber == Local.PCNumber
+                                   && NetworkNumber == Local.NetworkNumber
+                                   && DestinationModule == Local.DestinationModule;
         }
 
         private void OnSettingsChanged(object sender, EventArgs e)
